The CO2 recalibration wizard prepares each stabilising and measuring phase with its own copy of the same steps, and the copies and exits no longer agree. Closing the window from the title bar on the test gas concentration page leaves the device in a started recalibration, whereas Cancel aborts it. After the zero measurement the saved bus address is not restored. The plot's Y range keeps extremes from earlier phases, which flattens later curves. Every phase should start and stop the same way, with a fresh Y range, and leaving a started recalibration by any route should abort it exactly once.

The wizard has four points where a plotted phase begins: the StartZero, StabilizeZero, ExpectedValueGradient and StabilizeGradient cases of OnNextClicked. Each sets the curve unit, selects the graph tab, disables Next, changes the info text, sets m_iDuration to 0, clears both curves, takes a new m_dateTimeStart, enables the timer and calls OnTimer for a first sample. Only the info text key differs in substance. The rest is repetition, and some cases even select the tab, disable Next or enable the timer a second time after the first sample.

Ending a phase is also written out several times: in the Cancel handler, in OnFormClosed, at the end of the zero measurement and in the final step. All four disable the timer and call StopOnline. Three of them then write m_iCanID back to the device. The zero measurement does not, although the comments beside the other calls say that StopOnline leaves the last box on the bus selected. So the concentration page is shown with whatever address StopOnline left behind.

The more serious gap is in how an interrupted recalibration is recognised. Cancel looks at m_state and sends mode 4 for five states, including ExpectedValueGradient. OnFormClosed looks at m_timer.Enabled instead. Those two tests agree while a phase is running, but not between phases, because the zero measurement switches the timer off before it shows the concentration page.

Take a user who has finished the zero measurement and closes the window with the title bar box while the concentration field shows 10. Today the timer is disabled, so the condition in OnFormClosed is false, nothing is sent, and the device has received the mode 2 write but never an abort. Pressing Cancel on the same page sends mode 4. With the new condition, the title bar route stops online mode, restores the address and sends mode 4 as well.

The timer is therefore the wrong thing to ask. What matters is whether the recalibration has been started and neither aborted nor finished, and I want that as a fact of its own. A boolean field, m_bRecalRunning, carries it: it is set when a phase begins, and cleared after the abort write or after the final write. Both exits then ask the same question.

I consider having OnFormClosed use the same list of states as Cancel, but m_state does not change after the final write or after a cancel. A close that follows a successful finish would still find MeasureGradient and would send mode 4 behind the result just written. Avoiding that needs an extra finished state in CO2IRState, which is probably declared elsewhere. A private field keeps the matter inside this form.

The plot range has the same root: nothing owns the start of a phase as a whole. The comment on m_dMin and m_dMax admits that they only ever widen and keep the extremes of earlier phases. Suppose the signal starts at 4.00 while stabilising on zero gas and settles, and the zero measurement then reads 0.03 to 0.05. Today m_dMax is still 4.00 during that measurement, so the curve lies almost flat along the bottom. With both fields reset to 0 as the phase begins, m_dMax is 0.05 and the small movements can be seen.

Resetting to 0 rather than to the first reading is deliberate. The range includes 0 today, and I keep that. In the test gas phases the expected value still widens the range, so readings of 0.03 to 0.05 against an expected value of 10 go on scaling to about 0 to 10. Only the leftovers from an earlier phase disappear.

The shape I choose is three small private methods. BeginPhase takes the resource key of the info text and does everything the four cases have in common, ending with the first sample. StopPhase disables the timer, goes offline and restores the address. AbortRecal calls StopPhase and sends mode 4 if the recalibration is running. The state assignments and the mode 2 and mode 3 writes stay in their cases, since those are what really differs between the steps.

Order matters in BeginPhase. The first sample has to be taken while m_state still holds the previous step, which is why the method does not set the state itself and why each case assigns it afterwards. StartOnline also stays after that sample, as today. When OnTimer forces a step at the 300 s limit, the nested call to OnTimer still returns at once because of m_bInTimer. In that case the first point arrives with the next tick, just as it does now.

The repeated assignments after the first sample can go. BeginPhase sets m_iDuration to 0 beforehand, so the sample counts as tick 1, well short of the 20 ticks after which Next is unlocked. Nothing in that call should re-enable the button or move the tab, so disabling Next again has no effect.

Failure paths deserve a look. I clear m_bRecalRunning only after the device write returns. If the mode 4 write throws during Cancel, the flag stays set, and a second Cancel or a title bar close tries again. The same holds if the final mode 0 write throws: today a title bar close then sends nothing, because the timer is off. One further difference follows from setting the flag in BeginPhase: if StartOnline throws in the very first phase, Cancel now sends mode 4, which today only the title bar close does. That fits the rule that a started recalibration is aborted on every route.

For callers the constructor and its arguments stay as they are. The sensor group box opens the wizard that way, and the existing tests construct it directly or close it straight after it appears. At that moment no phase has begun, so the flag is false and OnFormClosed only disposes the timer. Cancel on the first pages still stops online mode and restores the address without sending mode 4, because AbortRecal always runs StopPhase and guards only the write.

A test should pin the number of mode 4 writes for each way out: one when closing on the concentration page, one when cancelling there, one when closing during a running phase, none when closing before the zero phase, and none after the final write. A second check should let the fake device change its CanID in StopOnline and expect the saved address back once the zero measurement ends. The range can be checked by feeding a high reading while stabilising and a low one while measuring. A few comments also need to follow, namely those about OnTimer being called directly from OnNextClicked and about what FormClosed catches.

@@ -62,9 +62,9 @@
         TGraphItem m_graphItem = null;
         TGraphItem m_graphSoll = null;
         /// <summary>
-        /// Never assigned before the first tick, so both start at 0 and only ever widen. The Y
-        /// range therefore always includes 0 and keeps the extremes of earlier phases; readings of
-        /// 0.03 to 0.05 with an expected value of 10 scale to about 0 to 10.
+        /// Reset to 0 when a phase starts and only widened within it. The Y range therefore always
+        /// includes 0 but drops the extremes of earlier phases; readings of 0.03 to 0.05 with an
+        /// expected value of 10 scale to about 0 to 10.
         /// </summary>
         double m_dMin, m_dMax;
         DateTime m_dateTimeStart;
@@ -84,10 +84,15 @@
 		float m_fIst;
         System.Windows.Forms.Timer m_timer;
 		/// <summary>
-		/// Re-entrancy guard, needed because OnTimer can call OnNextClicked, which itself calls
-		/// OnTimer directly.
+		/// Re-entrancy guard, needed because OnTimer can call OnNextClicked, which calls OnTimer
+		/// again through BeginPhase.
 		/// </summary>
 		bool m_bInTimer;
+		/// <summary>
+		/// True from the start of the first phase until the recalibration is aborted or its result
+		/// is written; also true between phases, while the timer is off.
+		/// </summary>
+		bool m_bRecalRunning;
         /// <summary>
         /// Bus address captured at construction and written back to the device before each read and
         /// after each StopOnline.
@@ -117,6 +122,7 @@
             m_strPassword = obbera350_2010.Password;
             m_iPasswordCounter = 1;
             m_state = CO2IRState.Password;
+            m_bRecalRunning = false;
             m_bInTimer = false;
 
             // GUI	
@@ -304,8 +310,8 @@
             m_timer = new System.Windows.Forms.Timer();
 			m_timer.Interval = 1000;
             m_timer.Tick += new EventHandler(OnTimer);
-            // Catches closes that bypass the Cancel button, such as the title bar close box, while
-            // a phase is running.
+            // Catches closes that bypass the Cancel button, such as the title bar close box, once
+            // the recalibration has been started.
             FormClosed += new FormClosedEventHandler(OnFormClosed);
 
             // Aktuelles tab entscheiden
@@ -390,7 +396,7 @@
         /// Stops the timer before going offline, so no tick reads the device while it is being
         /// stopped.
         /// </summary>
-        private void OnCancelButtonClick(Object sender, EventArgs e)
+        private void StopPhase()
         {
             // Timer abschalten
             m_timer.Enabled = false;
@@ -398,36 +404,64 @@
             m_obbera350_2010.StopOnline();
             // StopOnline left the last box on the bus selected: back to the saved one.
             m_obbera350_2010.CanID = m_iCanID;
-
-            // Only states after the zero phase was started get mode 4; Password and StartZero have
-            // sent nothing to the device yet.
-            switch (m_state)
+        }
+
+        /// <summary>
+        /// Shows the graph page with an empty plot and a fresh time base and Y range, then enables
+        /// the timer and takes a first sample. The caller changes m_state afterwards, so that
+        /// sample is still handled under the previous state.
+        /// </summary>
+        private void BeginPhase(string strInfoKey)
+        {
+            m_graphItem.Unit = Unit.GetUnitName(Einheit.VolProz) + " CO2";
+            m_tabWizard.SelectedTab = m_tabGraph;
+            m_buttonNext.Enabled = false;
+            m_infoGraph.Text = Localize.GetText(m_rm, strInfoKey);
+            m_buttonNext.Text = Localize.GetText(m_rm, "Button.Next.Text");
+
+            m_iDuration = 0;
+            m_dMin = 0;
+            m_dMax = 0;
+            m_graphItem.Graph.Clear();
+            m_graphSoll.Graph.Clear();
+            m_dateTimeStart = DateTime.Now;
+
+            m_bRecalRunning = true;
+            m_timer.Enabled = true;
+            OnTimer(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Goes offline and sends mode 4 if the recalibration has been started; before that,
+        /// nothing has been sent to the device that would need an abort.
+        /// </summary>
+        private void AbortRecal()
+        {
+            StopPhase();
+
+            if (m_bRecalRunning)
             {
-                case CO2IRState.StabilizeZero:
-                case CO2IRState.MeasureZero:
-                case CO2IRState.ExpectedValueGradient:
-                case CO2IRState.StabilizeGradient:
-                case CO2IRState.MeasureGradient:
-                    m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, 0f, 0f, 4);
-                    break;
+                m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, 0f, 0f, 4);
+                // Cleared only after the write, so a failed abort can be tried again.
+                m_bRecalRunning = false;
             }
-
-            // The timer is already disabled, so OnFormClosed will not send mode 4 a second time.
+        }
+
+        private void OnCancelButtonClick(Object sender, EventArgs e)
+        {
+            AbortRecal();
+
+            // m_bRecalRunning is false now, so OnFormClosed will not send mode 4 a second time.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void OnFormClosed(Object sender, FormClosedEventArgs e)
         {
-            // A running timer means a stabilising or measuring phase was interrupted.
-            if (m_timer.Enabled)
-            {
-                m_timer.Enabled = false;
-                m_obbera350_2010.StopOnline();
-                // StopOnline left the last box on the bus selected: back to the saved one.
-                m_obbera350_2010.CanID = m_iCanID;
-                m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, 0f, 0f, 4);
-            }
+            // Started but neither aborted nor finished, whether or not a phase is running.
+            if (m_bRecalRunning)
+                AbortRecal();
+
             // Disposed on every close, so the form cannot be reused after closing.
             m_timer.Dispose();
         }
@@ -474,21 +508,10 @@
                 // the timer and plots a first sample at once.
                 case CO2IRState.StartZero:
 
-                    m_graphItem.Unit = Unit.GetUnitName(Einheit.VolProz) + " CO2";
-                    m_tabWizard.SelectedTab = m_tabGraph;
-                    m_buttonNext.Enabled = false;
-                    m_infoGraph.Text = Localize.GetText(m_rm, "Info.StabilizeZero.Text");
-                    m_buttonNext.Text = Localize.GetText(m_rm, "Button.Next.Text");
-                    m_iDuration = 0;
-                    m_graphItem.Graph.Clear();
-                    m_graphSoll.Graph.Clear();
-                    m_dateTimeStart = DateTime.Now;
-
-                    m_timer.Enabled = true;
                     // m_state is still StartZero during this call, so neither the stabilising nor
-                    // the measuring checks apply to this sample; it is also taken before
+                    // the measuring checks apply to the first sample; it is also taken before
                     // StartOnline, and a failing read just skips the plot.
-                    OnTimer(this, EventArgs.Empty);
+                    BeginPhase("Info.StabilizeZero.Text");
                     m_obbera350_2010.Dilution.CurrentFactor = 1;
                     m_obbera350_2010.StartOnline();
                     m_buttonNext.Focus();
@@ -502,20 +525,7 @@
                 // Moves from stabilising to measuring zero; the plot restarts so only measuring
                 // samples are shown.
                 case CO2IRState.StabilizeZero:
-                    m_graphItem.Unit = Unit.GetUnitName(Einheit.VolProz) + " CO2";
-                    m_tabWizard.SelectedTab = m_tabGraph;
-                    m_buttonNext.Enabled = false;
-                    m_infoGraph.Text = Localize.GetText(m_rm, "Info.MeasureZero.Text");
-                    m_buttonNext.Text = Localize.GetText(m_rm, "Button.Next.Text");
-                    m_iDuration = 0;
-                    m_graphItem.Graph.Clear();
-                    m_dateTimeStart = DateTime.Now;
-                    m_graphSoll.Graph.Clear();
-
-                    m_timer.Enabled = true;
-                    OnTimer(this, EventArgs.Empty);
-                    m_tabWizard.SelectedTab = m_tabGraph;
-                    m_buttonNext.Enabled = false;
+                    BeginPhase("Info.MeasureZero.Text");
                     m_state = CO2IRState.MeasureZero;
                     // Sent after m_state changes, with mode 2 and zero values.
                     m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, 0f, 0f, 2);
@@ -527,8 +537,7 @@
                 // the test gas value.
                 case CO2IRState.MeasureZero:
                 
-                    m_timer.Enabled = false;
-                    m_obbera350_2010.StopOnline();
+                    StopPhase();
 
                     m_infoExpected.Text = Localize.GetText(m_rm, "Info.ExpectedGradient.Text");
                     m_tabWizard.SelectedTab = m_tabExptectedValue;
@@ -544,20 +553,7 @@
                 // Same sequence as StartZero, but for the test gas; the expected value now appears
                 // as the second curve.
                 case CO2IRState.ExpectedValueGradient:
-                    m_graphItem.Unit = Unit.GetUnitName(Einheit.VolProz) + " CO2";
-                    m_tabWizard.SelectedTab = m_tabGraph;
-                    m_buttonNext.Enabled = false;
-                    m_infoGraph.Text = Localize.GetText(m_rm, "Info.StabilizeGradient.Text");
-                    m_buttonNext.Text = Localize.GetText(m_rm, "Button.Next.Text");
-                    m_iDuration = 0;
-                    m_graphItem.Graph.Clear();
-                    m_graphSoll.Graph.Clear();
-                    m_dateTimeStart = DateTime.Now;
-
-                    m_timer.Enabled = true;
-                    OnTimer(this, EventArgs.Empty);
-                    m_timer.Enabled = true;
-                    m_buttonNext.Enabled = false;
+                    BeginPhase("Info.StabilizeGradient.Text");
                     m_obbera350_2010.Dilution.CurrentFactor = 1;
                     m_obbera350_2010.StartOnline();
                     m_buttonNext.Focus();
@@ -568,19 +564,7 @@
                 // Moves to measuring on the test gas and sends the entered expected value with
                 // mode 3.
                 case CO2IRState.StabilizeGradient:
-                    m_graphItem.Unit = Unit.GetUnitName(Einheit.VolProz) + " CO2";
-                    m_tabWizard.SelectedTab = m_tabGraph;
-                    m_buttonNext.Enabled = false;
-                    m_infoGraph.Text = Localize.GetText(m_rm, "Info.MeasureGradient.Text");
-                    m_buttonNext.Text = Localize.GetText(m_rm, "Button.Next.Text");
-                    m_iDuration = 0;
-                    m_graphItem.Graph.Clear();
-                    m_graphSoll.Graph.Clear();
-                    m_dateTimeStart = DateTime.Now;
-
-                    m_timer.Enabled = true;
-                    OnTimer(this, EventArgs.Empty);
-                    m_buttonNext.Enabled = false;
+                    BeginPhase("Info.MeasureGradient.Text");
                     m_state = CO2IRState.MeasureGradient;
                     m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, m_fExpectedValue, 0f, 3);
 
@@ -591,15 +575,14 @@
                 // with the last reading using mode 0.
                 case CO2IRState.MeasureGradient:
 
-                    m_timer.Enabled = false;
-                    m_obbera350_2010.StopOnline();
-                    m_obbera350_2010.CanID = m_iCanID;
+                    StopPhase();
                     m_obbera350_2010.SetSensorRecalData(m_sensor.CellType, m_fExpectedValue, m_fIst, 0);
+                    // The result is written, so OnFormClosed does not send mode 4 after this
+                    // successful close.
+                    m_bRecalRunning = false;
 
 					Error.showInfo(m_rm, 16120);
 
-                    // The timer is already off, so OnFormClosed does not send mode 4 after this
-                    // successful close.
                     DialogResult = DialogResult.OK;
                     Close();
                     break;
@@ -656,13 +639,13 @@
         }
 
 		/// <summary>
-		/// Runs once per second while the timer is enabled, and directly from OnNextClicked to draw
+		/// Runs once per second while the timer is enabled, and directly from BeginPhase to draw
 		/// the first sample of a phase.
 		/// </summary>
 		private void OnTimer( Object sender, EventArgs e)
 		{
             // Returns at once if a call is already in progress, including the nested call from
-            // OnNextClicked when the 300 s limit forces a step.
+            // BeginPhase when the 300 s limit forces a step.
             if (m_bInTimer)
 			    return;
             m_bInTimer = true;
